Section property evaluation blows up when one of the values it reads is stored with a type it cannot use, for example text where a height should be a number. A missing value is handled calmly, but an unusable one throws out of TryEvaluate. Treat an unusable value just like a missing one: no rows and success for most of them, null and failure for the item count, and no title text for the optional title. Values that convert today, such as whole numbers used as heights, must keep giving the same results.

TryEvaluate has two kinds of bad input and treats them very differently. When a lookup through TryGetValue2 finds nothing, the method ends in an orderly way: an empty list with a true result for most values, null with a false result for the item count. When a lookup finds something of the wrong type, the next line assigns it through a dynamic cast, and that assignment throws a RuntimeBinderException. The comment above the version conversion says as much: an incompatible stored value throws instead of taking the empty-list path.

The cause is that presence and usability are checked in different places. The if statement only asks whether the host has a value. The conversion sits after the if, outside any check, so by the time it fails the method has already passed the branch that would have handled the problem. This holds for all eight reads, including the title, which is otherwise described as optional. An optional value that can abort the whole evaluation is not very optional.

I want each conversion to be part of the condition that guards its lookup. A small private generic helper, TryConvertValue, takes the value that was read and reports whether it converts to the requested type. Each required read becomes a lookup joined by || to a conversion, and either failure lands in the same block. The outcome for an unusable value is then the outcome for a missing one by construction, not because two branches happen to agree.

The helper keeps the dynamic conversion inside it. The tempting alternative is a plain type test such as checking that the value is a double, but that is stricter than what the method accepts now. A boxed int assigned through dynamic to a double widens quietly, while a type test on the boxed int fails, so a height stored as a whole number would suddenly produce no rows. Any user-defined implicit conversion on a stored type would be lost in the same way. Reusing the same conversion means everything that converts today converts to the same result.

Convert.ToDouble goes wrong in the other direction. It would parse strings, and do so under the current culture, so text that is rejected now would become a number that varies with the machine. The aim is to handle unusable values gracefully, not to widen what counts as usable, and it would not help with the version or the shape anyway.

A single try block around the whole method would also stop the exception, but it cannot tell which value failed. The item count needs null and false, the title needs an empty string with evaluation carrying on, and the rest need an empty list and true. It would also hide binder errors raised by unrelated code in the method. Catching only RuntimeBinderException, and only around one assignment, keeps the catch honest: any other exception still travels up to the caller.

Take a height under EntityRecord.CaptionCalcer stored as the string "120", with everything before it valid. At present the lookup succeeds, the assignment to depCyHigth finds no implicit conversion from string to double, and the call throws. With the conversion in the condition, the helper returns false, e becomes an empty list and the result is true, exactly as if the height were absent. If the stored value is the int 120 instead, both versions give depCyHigth the value 120.0 and go on to the next lookup.

The shape, the two heights and the two densities all share one failure outcome, and today that outcome is written out five times in a row. Doubling each of those conditions while keeping five identical bodies would make the method harder to read, so I join them into one condition with one body. Because || stops at the first failure, the lookups still run in their present order and none runs after an earlier one fails. The compiler also accepts the out variables afterwards, since the code below is reached only when every conversion has run.

The version stays separate because the item count comes between it and the shape, and the item count fails differently. It would be wrong to fall back to a default version when the stored one is unusable: the header comment says the layout depends on whether the version equals its type's default, so a bad value would silently choose a layout. Producing no rows is the safer reading and matches a missing version.

Null needs some care. For the item count, a null that is found converts to a null string today without complaint, and the helper keeps that, so evaluation continues as before. For a height or density, null cannot become a double and the binder throws; that now counts as unusable and gives the empty list. For the title, null converts successfully, so the condition still has to test text2 for null to arrive at the empty string. The result of the title lookup is still ignored, since a failed lookup is not an error there.

One consequence deserves to be stated plainly: an unusable value becomes as quiet as a missing one. For the required values the caller gets no rows and cannot tell why, and for the title the rows are built with nothing appended to the shape's name. That is the policy the method already follows for absent data, and being consistent with it is better than a third kind of outcome. Any caller that relies on catching the binder exception would notice, though that seems unlikely. DeckSolidSection constructs this class with a calcer and a key, and that construction does not depend on any of this.

Around the logic, the exception type needs an import of Microsoft.CSharp.RuntimeBinder, which should already be available because using dynamic depends on that assembly. The separate declaration of text becomes unnecessary once it is an out variable. Several comments also have to move with the behaviour: the one saying that incompatible types throw would be false, the header should mention the new rule, and the closing remark about required values should say that they were converted as well as found.

Tests should pin each outcome separately. A wrongly typed version, shape, height or density gives an empty list and true; a wrongly typed item count gives null and false; a wrongly typed title still gives rows, with the same content as when the title is absent. An int height should give the same rows as the equal double, which guards against someone later replacing the dynamic conversion with a type test. A null density is worth its own case, because it fails in the binder rather than in the lookup.

@@ -1,11 +1,13 @@
 /*
  * Reads a fixed set of section values from a calculation host and turns them into rows of name and
  * argument-array pairs. Each row is one sequence of pairs. TryEvaluate looks the values up in a
- * fixed order. Most missing values end evaluation early with an empty list and a true result. The
+ * fixed order. Most missing values end evaluation early with an empty list and a true result. A
+ * value whose stored type does not convert to the one needed here is handled as missing. The
  * layout of the output depends on whether the version value equals its type's default.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 
 [Serializable]
 internal sealed class SectionPropertiesExporter : ValueSourceBase
@@ -21,7 +23,6 @@
     internal override bool TryEvaluate(Dialogs.ICalcerHost b, out object e)
     {
         ValuePair pair = b as ValuePair;
-        string text;
         bool flag = true;
         if (pair != null)
         {
@@ -31,60 +32,43 @@
         {
             new EmptyDataSource(Array.Empty<Dialogs.ICalcerHost>());
         }
-        // A missing version still counts as success, with no rows, so callers cannot tell it apart
-        // from an empty result.
-        if (!b.TryGetValue2(CalcerBase.Version2, out var val))
+        // A missing or unusable version still counts as success, with no rows, so callers cannot
+        // tell it apart from an empty result.
+        if (!b.TryGetValue2(CalcerBase.Version2, out var val)
+            || !TryConvertValue(val, out BuildingDB.DB.EtabsVersion etabsVersion))
         {
             e = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        // Each read value is converted through dynamic. A stored value of an incompatible type
-        // therefore throws at run time instead of taking the empty-list path.
-        BuildingDB.DB.EtabsVersion etabsVersion = (dynamic)val;
-        // The item-count lookup is the only one whose absence reports failure: the out value is
-        // null and the result is false.
-        if (!b.TryGetValue2(CalcerKeys2.ItemCountKey, out val))
+        // The item count is the only value that reports failure when it is missing or unusable: the
+        // out value is null and the result is false. It opens every row built below, always under
+        // the same pair name.
+        if (!b.TryGetValue2(CalcerKeys2.ItemCountKey, out val)
+            || !TryConvertValue(val, out string text))
         {
             e = null;
             return false;
         }
-        // This value opens every row built below, always under the same pair name.
-        text = (dynamic)val;
-        if (!b.TryGetValue2(CalcElementBase.Shape, out val))
+        // The shape and the four numbers are all required and share one outcome. The first one that
+        // is missing or unusable stops the remaining lookups.
+        if (!b.TryGetValue2(CalcElementBase.Shape, out val)
+            || !TryConvertValue(val, out OperatorKind sectionUnit)
+            || !b.TryGetValue2(EntityRecord.CaptionCalcer, out val)
+            || !TryConvertValue(val, out double depCyHigth)
+            || !b.TryGetValue2(DeckSolidSection.WindowLiteral, out val)
+            || !TryConvertValue(val, out double depCyDensity)
+            || !b.TryGetValue2(DeckSolidSection.ThresholdLiteral, out val)
+            || !TryConvertValue(val, out double depZdCyHigth)
+            || !b.TryGetValue2(DeckSolidSection.CapLiteral, out val)
+            || !TryConvertValue(val, out double depZdCyDensity))
         {
             e = new List<IEnumerable<(string, object[])>>();
             return true;
         }
-        OperatorKind sectionUnit = (dynamic)val;
-        if (!b.TryGetValue2(EntityRecord.CaptionCalcer, out val))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double depCyHigth = (dynamic)val;
-        if (!b.TryGetValue2(DeckSolidSection.WindowLiteral, out val))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double depCyDensity = (dynamic)val;
-        if (!b.TryGetValue2(DeckSolidSection.ThresholdLiteral, out val))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double depZdCyHigth = (dynamic)val;
-        if (!b.TryGetValue2(DeckSolidSection.CapLiteral, out val))
-        {
-            e = new List<IEnumerable<(string, object[])>>();
-            return true;
-        }
-        double depZdCyDensity = (dynamic)val;
-        // The title is optional. Its lookup result is ignored, and a null value becomes an empty
-        // string before it is appended to the shape's name.
+        // The title is optional. Its lookup result is ignored, and a null or unusable value becomes
+        // an empty string before it is appended to the shape's name.
         b.TryGetValue2(EntityRecord.TitleCalcer, out val);
-        string text2 = (dynamic)val;
-        if (text2 == null)
+        if (!TryConvertValue(val, out string text2) || text2 == null)
         {
             text2 = string.Empty;
         }
@@ -138,9 +122,30 @@
             };
             list5.Add(array4);
         }
-        // Reaching this point means all required values were found, so the list always holds at
-        // least one row.
+        // Reaching this point means all required values were found and converted, so the list always
+        // holds at least one row.
         e = list;
         return flag;
     }
+
+    /// <summary>
+    /// Converts a looked-up value to the type the rows need. Returns false when the stored value
+    /// has no implicit conversion to that type.
+    /// </summary>
+    private static bool TryConvertValue<T>(object value, out T result)
+    {
+        // The conversion goes through dynamic so that implicit conversions, such as int to double,
+        // are accepted. A type test on the boxed value would turn those away.
+        try
+        {
+            result = (dynamic)value;
+            return true;
+        }
+        catch (RuntimeBinderException)
+        {
+            // A null read for a non-nullable value type ends up here too.
+            result = default(T);
+            return false;
+        }
+    }
 }
